A test session can take the stub server off the network, but it has no way to bring it back. A test can therefore show how the app behaves offline, but not what it does when the connection returns, which is where queued changes should reach the server. Let a test end the outage while the app keeps running, with the same address, stored data and user roles as before.

The session treats an outage as final. StopServerAsync stops the WebApplication held in the private server field, and nothing a test can call puts a server back. Start builds the only server a session ever has, and it does so inline: port 0, the session's data folder, and a settings dictionary holding the log level and the roles for the session's e-mail. The roles argument is used there and then forgotten, so even a new method on the session could not rebuild the same server without being told the roles again. Tests already use the outage, and others look at an outbox folder under the app's data, so the return of the connection is the natural next thing to exercise.

The return has to happen at the old address. Start reads ServerUrl from the first server, and the app is probably pointed at it just once, so a server on another port would leave the running app talking to nothing. I take the port from ServerUrl and ask for that one. Suppose the first start gets port 51234. Today, after StopServerAsync, that port stays silent for the rest of the session. With ResumeServer, StartServer receives 51234 and the stub listens there again, and ServerUrl needs no update. Calling Start a second time is no substitute, because it creates a new session with another e-mail and other folders.

I move the construction into a private StartServer that takes the port, and both paths use it, so the resumed server cannot drift from the first in its settings. The roles go into a field for that reason: a session started with "manage-sponsors" must come back with "manage-sponsors" and not with null. For Start itself nothing changes: it still passes 0, the same folder and the same two settings.

If a test calls ResumeServer without stopping the server first, the port is still held and the start should fail. I leave that failure as it is, since it points at a mistake in the test. The field is assigned only after a successful start, so a failed resume keeps the earlier server in place for cleanup. Another process could also take the port during the outage; that is unlikely on loopback, and it would fail loudly too. I do not dispose the stopped instance, which costs little in a test process. The method is synchronous because StubServer.Start is.

One thing still has to be checked: whether the stub keeps anything in memory only, such as sign-ins, because a new instance would lose it even though the data folder is the same. A test should stop the server, make a change in the app, resume, and wait until ServerHolds shows the change. A second one should start with a role and confirm that it still applies after the resume.

@@ -37,6 +37,7 @@
     public const string RecoveryAnswer = "Elm Row";
 
     private WebApplication server;
+    private string roles;
 
     public string ServerUrl { get; private set; }
     public string ServerData { get; } = Directory.CreateTempSubdirectory("melrizo-server").FullName;
@@ -51,8 +52,8 @@
 
     public static async Task<AppSession> Start(string roles = null)
     {
-        var session = new AppSession();
-        session.server = StubServer.Start(0, session.ServerData, new Dictionary<string, string> { ["Logging:LogLevel:Default"] = "Warning", [$"Roles:{session.Email}"] = roles });
+        var session = new AppSession { roles = roles };
+        session.server = session.StartServer(0);
         session.ServerUrl = session.server.Urls.Single();
         Environment.SetEnvironmentVariable("MELRIZO_DATA", session.AppData);
         Environment.SetEnvironmentVariable("MELRIZO_USER_EMAIL", session.Email);
@@ -235,8 +236,29 @@
         await HostPlatform.Stopped;
     }
 
-    /// <summary>Takes the server off the network, as when the device is offline.</summary>
+    /// <summary>Takes the server off the network, as when the device is offline, until ResumeServer.</summary>
     public Task StopServerAsync() => server.StopAsync();
+
+    /// <summary>
+    /// Puts the server back on the network after StopServerAsync, as when the device is online again: at the same
+    /// address, with the same data folder and roles, while the app keeps running.
+    /// </summary>
+    public void ResumeServer()
+    {
+        // The running app knows the server by its first address, so the port must be the same one.
+        server = StartServer(new Uri(ServerUrl).Port);
+    }
+
+    /// <summary>Starts the stub server over this session's data folder; port 0 takes a free one.</summary>
+    private WebApplication StartServer(int port)
+    {
+        var settings = new Dictionary<string, string>
+        {
+            ["Logging:LogLevel:Default"] = "Warning",
+            [$"Roles:{Email}"] = roles,
+        };
+        return StubServer.Start(port, ServerData, settings);
+    }
 
     /// <summary>What the device holds in one of its stores under the app data folder (securestorage, preferences).</summary>
     public JObject DeviceHolds(string store)
